The ledger check only measures invoices and customers that still exist. If a row goes away while its entries still add up to something, that leftover money appears in the entry count but never as a difference, so the books look clean when they are not. Report each such nonzero total, after the existing differences, with a stored figure of 0 and an Id of 0. Entries that cancel out stay unreported.

The comparison works from the rows outwards. The customer difference is built from a loaded customer, with its Id, its SyncId and its stored balance, and the invoice side probably follows the same pattern. Nothing goes the other way, from the entries to the rows they name. An entry whose CustomerSyncId or InvoiceSyncId matches no loaded row therefore only feeds Entries, and possibly Unclassified or Backfilled, in the LedgerReport. Its money is never set against anything.

In the ordinary case this does no harm. I know that the ledger interceptor treats the new value of a deleted row as 0, so a tracked delete probably records an entry that brings the sum back to zero. A row removed by a direct statement in the database would not pass that way, and its entries would keep their total. That is the sort of drift a ledger check exists to find, so I want the check to report it and not rely on every delete being well behaved.

I take the entries whose id is absent from the loaded rows, group them by that id and compare the group's total with 0, since a missing row holds nothing. Suppose a customer is gone and the entries still sum to 20.00. Today there is no difference for that customer; with the new lines there is one with Stored 0 and Derived 20.00 for StoreCreditBalance. For a missing invoice with 150.00 paid and 10.00 credit left over, two differences appear, one for AmountPaid and one for StoreCreditApplied. Entries of 50.00 and -50.00 sum to zero and give nothing, which is right for a row that was closed properly.

A difference also carries an organization and a numeric Id, and both normally come from the row. The organization can come from the entries themselves, so EntryRow has to carry OrganizationId and the projection has to select it; I put it last so the existing positions hold. All entries for one row should belong to one organization, so the first is enough. The numeric Id cannot be recovered, and 0 stands in for it, with SyncId as the real identity. Reusing the existing difference shape beats a separate list in the report, because that would mean changing a type other code reads. Accepting a difference probably matches on SyncId, column and Stored minus Derived, in which case -20.00 closes the customer example without further work; that is worth confirming.

The new differences come after the existing ones and are ordered by SyncId, so repeated checks list them the same way. Because both entries and rows should be read with query filters ignored, a row that is merely filtered out should not count as missing; only the entries side of that is certain from the projection, so a test should cover a filtered customer. Tests should also pin the leftover customer, the invoice with both columns, the pair that cancels out, and an accepted leftover that is gone at the next check.

@@ -75,6 +75,35 @@
                     customer.SyncId, nameof(Customer.StoreCreditBalance), customer.StoreCreditBalance, credit));
         }
 
+        // Entries can outlive the row they were written for. A missing row holds nothing, so its
+        // stored figure counts as 0, and its Id is given as 0 because only the SyncId is known.
+        var invoiceIds = invoices.Select(i => i.SyncId).ToHashSet();
+        foreach (var orphan in entries
+            .Where(e => e.InvoiceSyncId != null && !invoiceIds.Contains(e.InvoiceSyncId.Value))
+            .GroupBy(e => e.InvoiceSyncId!.Value)
+            .OrderBy(g => g.Key))
+        {
+            (decimal paid, decimal credit) = perInvoice[orphan.Key];
+            if (paid != 0m)
+                differences.Add(new LedgerDifference(orphan.First().OrganizationId, nameof(Invoice), 0,
+                    orphan.Key, nameof(Invoice.AmountPaid), 0m, paid));
+            if (credit != 0m)
+                differences.Add(new LedgerDifference(orphan.First().OrganizationId, nameof(Invoice), 0,
+                    orphan.Key, nameof(Invoice.StoreCreditApplied), 0m, credit));
+        }
+
+        var customerIds = customers.Select(c => c.SyncId).ToHashSet();
+        foreach (var orphan in entries
+            .Where(e => e.CustomerSyncId != null && !customerIds.Contains(e.CustomerSyncId.Value))
+            .GroupBy(e => e.CustomerSyncId!.Value)
+            .OrderBy(g => g.Key))
+        {
+            decimal credit = perCustomer[orphan.Key];
+            if (credit != 0m)
+                differences.Add(new LedgerDifference(orphan.First().OrganizationId, nameof(Customer), 0,
+                    orphan.Key, nameof(Customer.StoreCreditBalance), 0m, credit));
+        }
+
         return new LedgerReport(
             Backfilled: entries.Any(e => e.Source == InvoiceLedgerSource.Backfill),
             Invoices: invoices.Count,
@@ -315,7 +344,7 @@
     /// </summary>
     private Task<List<EntryRow>> LoadEntriesAsync(CancellationToken ct)
         => _context.InvoiceLedgerEntries.IgnoreQueryFilters().AsNoTracking()
-            .Select(e => new EntryRow(e.InvoiceSyncId, e.CustomerSyncId, e.PaymentSyncId, e.Kind, e.Source, e.PaidDelta, e.CreditDelta, e.CustomerCreditDelta))
+            .Select(e => new EntryRow(e.InvoiceSyncId, e.CustomerSyncId, e.PaymentSyncId, e.Kind, e.Source, e.PaidDelta, e.CreditDelta, e.CustomerCreditDelta, e.OrganizationId))
             .ToListAsync(ct);
 
     /// <summary>
@@ -335,5 +364,5 @@
     private sealed record InvoiceRow(int Id, Guid SyncId, int OrganizationId, decimal AmountPaid, decimal StoreCreditApplied);
     private sealed record CustomerRow(int Id, Guid SyncId, int OrganizationId, decimal StoreCreditBalance);
     private sealed record EntryRow(Guid? InvoiceSyncId, Guid? CustomerSyncId, Guid? PaymentSyncId, InvoiceLedgerKind Kind,
-        InvoiceLedgerSource Source, decimal PaidDelta, decimal CreditDelta, decimal CustomerCreditDelta);
+        InvoiceLedgerSource Source, decimal PaidDelta, decimal CreditDelta, decimal CustomerCreditDelta, int OrganizationId);
 }
